The status text of a VCF record is a stored string that goes stale. Once it has been set, changing the record's exception, map set or contig match leaves the old text until someone remembers to set it again, so a record can ask for a map set it already has. Code that needs to know the condition can only compare display text. The text should follow the record's current state, and callers should be able to read the condition as a value. Existing wording, precedence, caller-supplied texts and the empty text before the first request must stay.

Message is an auto-property with a private setter. The constructor sets it to null and SetMessage writes it, and whatever SetMessage computes is frozen at that moment. The inputs it looks at, Exception, MapSetId and AllContigsMatched, can all move afterwards without touching the text. The header comment admits as much: it tells callers to call SetMessage again after any of the three changes. That is a rule every caller has to remember, and nothing fails visibly when one forgets.

A small example shows the cost. Take a record with MapSetId 0 and no exception, and call SetMessage() with no argument: Message becomes "Please assign Map Set". Now set MapSetId to 7 and AllContigsMatched to true. Today Message still says "Please assign Map Set", although the record has a map set and all its contigs match. With the text worked out on reading, the same steps give "Not all maps found" after MapSetId becomes 7 and "Ready" once AllContigsMatched is true as well.

The second gap is that the condition exists only as prose. The branches in SetMessage decide between four situations and then throw the decision away, keeping a string. I know that an existing test picks out a record by comparing Message with ASSIGN_MESSAGE, which works but ties logic to display wording. It also breaks down for the error case, whose text varies with the exception, and whenever an override hides the derived text. Since the decision has to be separated from the wording anyway, it makes sense to expose it as a small enum, VcfReadiness, through a read-only Readiness property.

One alternative is to keep the stored string and give the three properties setters that refresh it. That means three backing fields, three near-identical setters, and a flag to avoid overwriting an override. It also leaves a trap for whoever adds a fourth input and forgets its setter. Computing on read needs only two private fields, and the text cannot drift from the state because there is no second copy of it. The work per read is a few comparisons and at most one short concatenation, so I see no reason to store the result.

The null before the first SetMessage call needs care. The cache tests Message with string.IsNullOrEmpty, presumably to decide whether a text has to be filled in. If Message always produced something, that test would never succeed on a fresh record, and anything showing Message would display a text where it shows nothing today. So I keep a hasMessage flag: the getter returns null until SetMessage has run once. Readiness has no such history to preserve, so it answers from the start, and a new record with MapSetId 0 reports MapSetMissing while its Message is still null.

Overrides are the other behaviour to preserve. A non-empty argument to SetMessage wins over everything today, including an exception, and stays until the next call. I store it in customMessage and return it first. An empty string counts as no override at present, so I turn it into null on the way in, and the getter can then use a plain null-coalescing fallback. For instance, after SetMessage("Loading"), setting Exception leaves Message at "Loading" both before and after the change, while Readiness now says Failed. Calling SetMessage() again drops the override and the error text appears.

The precedence itself moves over unchanged: exception first, then MapSetId <= 0, then unmatched contigs, then ready. The texts are the same too: "ERROR: " plus the exception's message, the two constants, and "Ready". For a record whose exception says "bad header", calling SetMessage() after assigning it gives "ERROR: bad header" under both versions. The difference shows only when the exception arrives after the call. Today the earlier text remains; with the new getter the error shows at the next read, and clearing the exception takes it away again.

Cloning deserves a thought, because the cache keeps its own copies and hands out clones. Clone uses MemberwiseClone, so the flag and the override travel with the copy just as the stored string does now. From then on each copy describes its own state: changing MapSetId on a clone alters that clone's text and leaves the source alone. I say so in the Clone comment, since a reader might otherwise expect the copied text to stay fixed.

The new property must not disturb the user interface. These records feed a grid control, and a public property could turn up as an extra column wherever columns are generated from the type. I mark Readiness with Browsable(false), and Message keeps its name, type and public getter. Losing the private setter should affect nobody, since no other class could compile an assignment to it.

There is one thing callers can notice beyond the intended fix: code that changes one of the three properties after SetMessage and counts on the old text staying put would now see it move. I think that is unlikely, given that the header already treats this situation as needing another call. Existing repeat calls to SetMessage remain harmless. It is still worth checking the places in the cache that assign AllContigsMatched or Exception, to confirm that they want the live text.

Tests should pin down the sequence rather than single calls: null before SetMessage, then the text following MapSetId, AllContigsMatched and Exception as each changes without a further call. They should also cover an override surviving a state change while Readiness moves, an empty override being ignored, and MapSetId 0 with matched contigs still giving ASSIGN_MESSAGE. One more case should change a clone and check that the source keeps its own text.

@@ -2,8 +2,9 @@
  * Describes one VCF file for display and caching: its database id, size, timestamp, assigned map
  * set, SNP count, parse progress and a status message. The cache keeps its own copies and hands
  * out clones, so a record held by a caller is a snapshot that changes only when a cache method
- * writes back into it. SetMessage derives the status text from the record's state, so it has to be
- * called again after Exception, MapSetId or AllContigsMatched change.
+ * writes back into it. Readiness is worked out from Exception, MapSetId and AllContigsMatched on
+ * every read. Message stays null until SetMessage is called; from then on it follows Readiness,
+ * unless SetMessage was given a text of its own, which is kept until the next call.
  */
 namespace NorveRel.Snp
 {
@@ -19,6 +20,20 @@
     {
         public const string ASSIGN_MESSAGE = "Please assign Map Set";
         public const string CONTIGS_ASSIGN_MESSAGE = "Not all maps found";
+
+        /// <summary>
+        /// The condition of a record, listed in the order in which the cases are checked.
+        /// </summary>
+        public enum VcfReadiness
+        {
+            Failed,
+            MapSetMissing,
+            ContigsUnmatched,
+            Ready
+        }
+
+        private bool hasMessage;
+        private string customMessage;
 
         /// <summary>
         /// Shows only the last path segment, falling back to FileKey when Filename is null.
@@ -48,7 +63,31 @@
 
         public int? Progress { get; set; }
 
-        public string Message { get; private set; }
+        /// <summary>
+        /// The first case that applies: an exception, a missing map set (MapSetId zero or
+        /// negative), unmatched contigs, else Ready. A text given to SetMessage has no effect here.
+        /// </summary>
+        [Browsable(false)]
+        public VcfReadiness Readiness {
+            get {
+                if (Exception != null)
+                    return VcfReadiness.Failed;
+                if (MapSetId <= 0)
+                    return VcfReadiness.MapSetMissing;
+                return AllContigsMatched ? VcfReadiness.Ready : VcfReadiness.ContigsUnmatched;
+            }
+        }
+
+        /// <summary>
+        /// Null until SetMessage is called, then its override or else the text for Readiness.
+        /// </summary>
+        public string Message {
+            get {
+                if (!hasMessage)
+                    return null;
+                return customMessage ?? DescribeReadiness();
+            }
+        }
 
         public Exception Exception { get; set; }
         
@@ -65,14 +104,16 @@
             MapSetName = mapSetName;
             SnpCount = nSnps;
             Progress = null;
-            Message = null;
+            hasMessage = false;
+            customMessage = null;
             AllContigsMatched = false;
             Version = version;
         }
 
         /// <summary>
         /// Shallow copy: the Exception reference and strings are shared, but value fields such as
-        /// Progress can then change independently.
+        /// Progress can then change independently. An override given to SetMessage is copied too;
+        /// without one, the copy's Message follows the copy's own state.
         /// </summary>
         public VcfMetaRecord Clone() => (VcfMetaRecord)MemberwiseClone();
 
@@ -83,22 +124,25 @@
         public Origin ToOrigin() => new Origin( FileKey, new NumId(VcfId) );
 
         /// <summary>
-        /// Picks the first case that applies: a non-empty override, the exception text, a missing
-        /// map set (MapSetId zero or negative), unmatched contigs, else "Ready". For example, with
-        /// no override or exception and MapSetId 0, the message is ASSIGN_MESSAGE even if all
-        /// contigs matched.
+        /// Turns the status text on. A non-empty override is shown until the next call; otherwise
+        /// Message follows Readiness. For example, with no override or exception and MapSetId 0,
+        /// the message is ASSIGN_MESSAGE even if all contigs matched.
         /// </summary>
         public void SetMessage(string messageOverride = null) {
-            if (!string.IsNullOrEmpty(messageOverride)) {
-                Message = messageOverride;
-            } else if (Exception != null) {
-                Message = "ERROR: " + Exception.Message;
-            } else if (MapSetId <= 0) {
-                Message = ASSIGN_MESSAGE;
-            } else if (!AllContigsMatched) {
-                Message = CONTIGS_ASSIGN_MESSAGE;
-            } else {
-                Message = "Ready";
+            hasMessage = true;
+            customMessage = string.IsNullOrEmpty(messageOverride) ? null : messageOverride;
+        }
+
+        private string DescribeReadiness() {
+            switch (Readiness) {
+                case VcfReadiness.Failed:
+                    return "ERROR: " + Exception.Message;
+                case VcfReadiness.MapSetMissing:
+                    return ASSIGN_MESSAGE;
+                case VcfReadiness.ContigsUnmatched:
+                    return CONTIGS_ASSIGN_MESSAGE;
+                default:
+                    return "Ready";
             }
         }
     }
